When a Codabar options string typed into the property grid has the wrong number of parts, the error only says "The text value is not in the correct format." It does not show the rejected text, the expected order of values, or how many parts were found. The message for a wrong object type is just as vague. Both messages should tell the user what was expected and what was actually supplied.

The converter turns a CodabarOptions value into a comma-separated string and back. In ConvertFrom the string is split on commas. When there are exactly four parts, they are parsed in a fixed order: start char, stop char, the show-start/stop flag, and the wide-to-narrow ratio. Any other count ends in an ArgumentException with the fixed text "The text value is not in the correct format." and the parameter name "text". In a property grid that message is what the user sees. It does not say which string was rejected, that four values are expected, in what order, or how many were found. The parameter name "text" also does not match the argument the method received, which is `value`.

Here is an example. The input "A,B,True" splits into 3 parts, and the user only gets the generic sentence. The input "A,B,True,2,5" also fails. That can happen when someone types a comma as the decimal separator, because the ratio is always parsed with the invariant culture. This input splits into 5 parts, and the same unhelpful sentence appears. With the new message the first input reports the text 'A,B,True', the expected order StartChar, StopChar, ShowStartStopInText, WideToNarrowRatio, and that 3 values were found. The second reports that 5 were found, which points straight at the stray comma.

ConvertTo has a similar weakness. When it receives something that is not a CodabarOptions, it throws "Value is not a Codabar Options object." with no parameter name and no hint of what type actually arrived. I will include the runtime type's full name and the expected type's name, and pass "value" as the parameter name, which matches the ConvertTo signature directly above the check. value.GetType() is safe there because the condition already requires value to be non-null.

I am only changing the wording and the parameter names. The exception type stays ArgumentException in both cases, and the conditions that trigger them are untouched. I could also wrap each per-part conversion to name the failing field. But the enum, boolean and double converters throw their own exception types today, and wrapping them would change what callers catch, so I leave those alone. The message is formatted with CultureInfo.CurrentCulture rather than the converter's culture argument, because that argument may be null and the message is meant for the current UI. The expected count stays the literal 4, matching the check above it. The property names in the message follow the same order used by GetProperties and by ConvertTo's string output. Callers will notice that the Message text differs and that ParamName becomes "value" in both places.

A test should feed "A,B,True" and confirm an ArgumentException whose ParamName is "value" and whose message contains both the input text and the found count 3. A second test should pass an int to ConvertTo with a string destination and check that the message names System.Int32.

@@ -68,7 +68,14 @@
                 }
                 else
                 {
-                    throw new ArgumentException("The text value is not in the correct format.", "text");
+                    throw new ArgumentException(
+                        string.Format(
+                            CultureInfo.CurrentCulture,
+                            "The text '{0}' is not in the correct format. Expected {1} comma-separated values in the order StartChar, StopChar, ShowStartStopInText, WideToNarrowRatio, but found {2}.",
+                            s,
+                            4,
+                            arrayValue.Length),
+                        "value");
                 }
             }
 
@@ -79,7 +86,13 @@
         {
             if (value != null && !(value is CodabarOptions))
             {
-                throw new ArgumentException("Value is not a Codabar Options object.");
+                throw new ArgumentException(
+                    string.Format(
+                        CultureInfo.CurrentCulture,
+                        "A value of type '{0}' cannot be converted; a {1} object is expected.",
+                        value.GetType().FullName,
+                        typeof (CodabarOptions).Name),
+                    "value");
             }
 
             if (destinationType == typeof (string))
